The local version listing leaves out deleted versions and never gives a size, even though the code that builds each version record can work out sizes for deleted ones. Someone choosing what to restore or clean up therefore cannot see what was deleted or how much space a version takes. Let callers of the agent API class ask for deleted versions, for sizes on standard versions, or for both. Existing clients of the remoting interface must get the same listing as today. When a version's forks cannot be read, its size should stay unset instead of showing as zero.

The listing and the record builder disagree with each other. GetLocalFileVersions keeps only versions whose State is not EntryState.Deleted, and then hands each one to CreateFileVersionDetails. That method reads forks only when the State is EntryState.Deleted. The two conditions exclude one another, so on this path the fork branch never runs, and every record that comes back has a number and a type but no length.

Neither half is wrong alone. Hiding deleted versions is a sensible default, and skipping the fork read keeps a plain listing cheap. What is missing is a way for the caller to say that it wants more. Someone who wants to know what can be restored needs the deleted versions, and someone looking at space needs sizes on the standard ones as well.

The simplest move would be to drop the filter and the state check, so that everyone gets everything. I rule that out. Clients of IAgentCoreApi9 would suddenly see deleted entries they may not expect, and each listing would pay for a fork read per version. The explicit interface method therefore keeps its signature and asks for the standard contents, which gives the same filter and the same bare records as now.

The choice itself goes into a public method on AgentCoreApi with the same name, taking the path and a small flags enum. I prefer flags to two booleans, because a call with two bare true or false arguments is hard to read, and because the two wishes are independent and combine naturally. The zero value is named Standard, since standard versions are listed in every case. Nesting the enum in the class keeps it beside the only method that takes it.

There is a limit to what this reaches. The factory registers AgentCoreApi as the default implementation of IAgentCoreApi9, so code that holds only the interface cannot pass the new argument; it has to hold the concrete class. Exposing the option over the interface means changing a remoting contract, which is declared elsewhere and deserves its own decision. The userName parameter is not used by the present body either, so the new method does not ask for one.

In CreateFileVersionDetails the condition becomes a choice between two reasons to read forks: the version is deleted, or the caller asks for lengths. Deleted versions keep their unconditional read, so asking for Deleted alone already gives sizes on the deleted records. The new parameter is optional and defaults to false. The class is partial, so another part could be calling this private helper with three arguments, and such a call still compiles and still reads forks for deleted versions only.

Failed reads matter more once standard versions are measured. Today a security or sharing violation is swallowed and the fork array stays empty, and the comment there spells out the result: Length sums to 0 and MainForkLength stays unset. A live file held open by another process is a likely source of sharing violations, and a zero total would make it look empty. I return the record from both catch blocks instead, so the number and type survive and every length keeps its default. This also applies to deleted versions, which is a visible difference for anyone who builds their details through this helper, but an unknown size is not a size of zero in either state.

With that early return, the array no longer needs its empty starting value. It is assigned only inside the try, and both handlers leave the method, so the compiler can see that it is set wherever it is used afterwards. Other exception types still propagate exactly as they do now. I do not want to widen the handlers, because that would hide faults which currently surface.

Take a path with version 1 in state Standard and version 2 in state Deleted, each with forks of 100 and 20 bytes. The present lines return one record, version 1, with no length. Under the new lines the interface call returns that same single record. Asking for Deleted returns both, with version 1 still bare and version 2 carrying a total, which should be 120 since Length is described as a sum. Asking for Deleted and Lengths together gives both records a total, and asking for Lengths alone gives only version 1, now with its size.

Now take a standard version whose fork read raises FileSystem9SharingViolationException. A plain listing never touches the forks, so nothing changes there. With Lengths the record comes back with its version number and type, and Length remains unset. Had I only widened the condition, it would have reported 0 with IsLengthEstimated false, which claims exact knowledge that nobody has.

The edges of the listing stay where they are. A path with Length of 2 or less still returns an empty array before any file system is opened, whatever is requested, and a null from GetVersions still becomes a null result. The query is still forced with ToArray while the file system is open, which matters more now, because the fork reads happen inside that query. One thing still has to be checked: what GetForks gives for a folder path. An empty result there would probably yield a total of 0, which seems acceptable for a folder.

Tests should use a file system double holding one standard and one deleted version. They should pin that the interface call returns only the standard one and never calls GetForks, that each flag and their combination return the records described above, and that a three-character path goes through the normal listing while a two-character one comes back empty. Two further cases should make GetForks throw the security and the sharing exception, and assert that the record is still present with a null Length. The existing comments that say deleted versions are dropped, or that only deleted ones get sizes, stop being true and have to be reworded.

@@ -1,7 +1,8 @@
 /*
  * Builds the per-path file options for the agent API and changes the agent configuration behind
  * them: favorites, local replication targets, credentials and nodes. It also lists local file
- * versions and reports selection sets with usage and RCT flags. BuildFileOptions merges a node's
+ * versions, with deleted versions and the sizes of standard versions on request, and reports
+ * selection sets with usage and RCT flags. BuildFileOptions merges a node's
  * own settings with values inherited from its parent. A setting is marked read-only when its
  * configuration source HasStrategy. Most methods work on the configuration returned by
  * GetAgentConfiguration; the credential setters resolve a per-user configuration through
@@ -38,6 +39,28 @@
 sealed partial class AgentCoreApi : global::GalrozaOne.Core.Remoting.CoreApi.CoreApi9, IAgentCoreApi9
 {
     /// <summary>
+    /// What a local version listing holds beyond the number and type of each standard version.
+    /// </summary>
+    [Flags]
+    public enum LocalFileVersionContents
+    {
+        /// <summary>
+        /// Standard versions only, with their lengths left unset.
+        /// </summary>
+        Standard = 0,
+
+        /// <summary>
+        /// Deleted versions are listed too. Their lengths are read whether or not Lengths is set.
+        /// </summary>
+        Deleted = 1,
+
+        /// <summary>
+        /// Standard versions get their lengths as well, at the cost of reading the forks of each.
+        /// </summary>
+        Lengths = 2,
+    }
+
+    /// <summary>
     /// Produces a snapshot with three kinds of values: the node's own values, inherited values
     /// taken from parentConfiguration when one is given, and flags passed in by the caller. With a
     /// null parent, every Inherited* field keeps its default.
@@ -132,7 +155,20 @@
     }
 
     /// <inheritdoc />
-    FileVersionDetails[]? IAgentCoreApi9.GetLocalFileVersions(EntryPath serverPath, string userName)
+    FileVersionDetails[]? IAgentCoreApi9.GetLocalFileVersions(EntryPath serverPath, string userName) =>
+        GetLocalFileVersions(serverPath, LocalFileVersionContents.Standard);
+
+    /// <summary>
+    /// Lists the local versions of a path. Standard versions are always listed; the caller decides
+    /// whether deleted versions join them and whether standard versions carry their lengths.
+    /// </summary>
+    /// <param name="serverPath">Path whose versions are listed.</param>
+    /// <param name="contents">What to list in addition to the bare standard versions.</param>
+    /// <returns>
+    /// The versions, an empty array for a path too short to have any, or null when the file system
+    /// returns no version list. A version whose forks cannot be read has no lengths.
+    /// </returns>
+    public FileVersionDetails[]? GetLocalFileVersions(EntryPath serverPath, LocalFileVersionContents contents)
     {
         // no versions at all, so let's save time
         if (serverPath.Length <= 2)
@@ -141,10 +177,13 @@
         // run first, while the file system is still open.
         using var fileSystem = CreateUnifiedFileSystem(GetAgentConfiguration());
         // GetVersions may return null, and the method then returns null rather than an empty
-        // array. Deleted versions are dropped and null details are removed.
+        // array. Deleted versions are dropped unless the caller asks for them, and null details
+        // are removed.
         var versions = fileSystem.GetVersions(serverPath, EntryAccess.EnumerateDirectories);
-        return versions?.Where(p => p.State != EntryState.Deleted)
-            .Select(p => CreateFileVersionDetails(fileSystem, serverPath, p))
+        var includeDeleted = contents.HasFlag(LocalFileVersionContents.Deleted);
+        var includeLengths = contents.HasFlag(LocalFileVersionContents.Lengths);
+        return versions?.Where(p => includeDeleted || p.State != EntryState.Deleted)
+            .Select(p => CreateFileVersionDetails(fileSystem, serverPath, p, includeLengths))
             .Where(p => p != null).ToArray();
     }
 
@@ -163,30 +202,33 @@
 
     /// <summary>
     /// Creates the version record and copies its number and type. It then fills fork lengths for
-    /// deleted versions only.
-    /// </summary>
-    private static FileVersionDetails CreateFileVersionDetails(IFileSystem9 fileSystem, EntryPath serverPath, EntryVersionInformation fileVersion)
+    /// deleted versions, and for standard versions too when includeLengths is true.
+    /// </summary>
+    private static FileVersionDetails CreateFileVersionDetails(IFileSystem9 fileSystem, EntryPath serverPath,
+        EntryVersionInformation fileVersion, bool includeLengths = false)
     {
         var agentVersion = new FileVersionDetails();
         ApplyVersionInformation(fileVersion, agentVersion);
-        // Only deleted versions get fork sizes; clear versions keep their default lengths.
-        if (fileVersion.State == EntryState.Deleted)
-        {
-            var forksInformation = ImmutableArray<EntryForkInformation>.Empty;
+        // Deleted versions always get fork sizes; standard versions keep their default lengths
+        // unless the caller asks for them, because each one costs a fork read.
+        if (includeLengths || fileVersion.State == EntryState.Deleted)
+        {
+            ImmutableArray<EntryForkInformation> forksInformation;
             try
             {
-                // A security or sharing violation while reading forks leaves the empty array in
-                // place. In that case Length sums to 0, IsLengthEstimated is false and
-                // MainForkLength stays unset.
+                // A security or sharing violation while reading forks leaves every length unset,
+                // so that a locked file does not look like an empty one.
                 forksInformation = ImmutableCollectionsMarshal.AsImmutableArray(fileSystem.GetForks(serverPath, fileVersion.Version).ToArray());
             }
             catch (FileSystem9SecurityException)
             {
-                // don't care
+                // the version is still worth listing without lengths
+                return agentVersion;
             }
             catch (FileSystem9SharingViolationException)
             {
-                // don't care
+                // the version is still worth listing without lengths
+                return agentVersion;
             }
 
             // The unnamed data fork is taken as the clear main data; only if none exists does any
